The second button on a guild list row ignores whether the guild has room. A player with no pending application is always offered to join or to apply, even when every place is taken, so the tap leads into a request that has no free place to fill.

Rows for full guilds should say 満員 on that button, and the button should not respond to taps. A player who already has an application pending must still be able to withdraw it, full or not. Guilds with free places keep today's button texts, colours and actions.

The second button on a row is driven by two facts about the guild: whether the player already has an application pending, and whether joining needs approval. The click handler tests IsSubscribed, then NeedAuth, and falls through to a direct join behind a confirm popup. UpdateSubscriptionButton picks the background and the text from the same two facts. Neither place asks whether the guild has a free place left, and that missing question is the whole problem.

The consequence is that a full guild looks exactly like an open one. The row shows a green button with 加入する or 加入申請する, the player taps it, and a request goes out. What the server answers still has to be checked, but it probably refuses a direct join into a full guild. Either way the list makes an offer that it has the data to withhold, since the guild object carries both its member count and the capacity constant.

Take a guild with 30 members, and assume for the example that the capacity is also 30. The player has nothing pending and NeedAuth is false. Under the present lines the button is green, reads 加入する, and a tap opens the popup ギルドに加入しますか? and then calls SendSubscriptionWithoutAuth. Under the new lines the same guild counts as closed: the button reads 満員, it is disabled, and the handler has no branch that would send anything.

With 29 members and the same capacity, nothing changes for the player. The count is below the capacity, so the outcome depends on NeedAuth as before: 加入申請する with an application request when approval is needed, 加入する with the confirm popup when it is not. The comparison has to be greater-or-equal. Exactly at capacity is already full, and a count that somehow ends up above it should not reopen the button.

The order of the tests matters more than the comparison. A player can have an application pending at a guild that has since filled up, and withdrawing it must stay possible. So the pending application is checked first and the capacity second. If I reversed them, the red 申請を取り下げる button would vanish for full guilds and the player would be stuck with an application they cannot take back from this row.

That case has a follow-up. After the cancel reply, UpdateSubscriptionButton runs again. If IsSubscribed is then false and the guild has 30 of 30 members, the present lines turn the button green and offer to apply or join. The new lines turn it into the disabled 満員 button. It means a player who withdraws from a full guild cannot apply again from the row until the guild data shows a free place, which I consider the honest picture.

I also close the button for guilds that need approval, not just for direct joins. One could argue that an application to a full guild might wait for somebody to leave. But the approval could not be honoured while the guild stays full, and a list in which 満員 sometimes accepts taps is harder to read. If a waiting queue is ever wanted, it deserves a deliberate design and its own wording.

The cheapest approach would be to add a capacity test to the handler and another to UpdateSubscriptionButton. I don't want that, because these two already repeat the same IsSubscribed and NeedAuth decision, and a third condition with a significant order makes drift more likely. A button that says one thing and does another is the worst outcome here. So one small static method turns a guild into one of four outcomes, and both the look and the tap read from it.

A private enum suits those outcomes better than a pair of booleans, because the states exclude each other and the branches then read as what they do. It stays nested in the class, as nothing outside has any use for it. The handler works out the outcome at the moment of the tap rather than keeping it from when the row is prepared, since a cancel or an application changes the guild in between and a remembered value would go stale.

For the disabled state I use the isEnabled property of UIButton instead of only changing the text. It stops the taps and lets the button show whatever disabled look the prefab defines. I avoid a grey sprite name, because the code only gives me buttonRed and buttonGreen and I would be guessing at the atlas. UIButton can restore its own sprite when its state changes, so I set the enabled state first and the sprite name afterwards. That keeps the last word on the background with this class.

Enabling needs the same button lookup that SetUIButtonOnClickCallback does now, including the rule that a missing button is skipped and logged only in debug builds. I move that lookup into one helper that both uses share, with the same error text. The one side effect is that a Button2 object without a UIButton component is reported more than once in a debug build, once for each use. That seems acceptable for a broken prefab.

UpdateSubscriptionButton sets the enabled state on every run, in both directions, and not only when the guild is full. If a row object is ever prepared a second time with a different guild, a button closed for the first one opens again for the second. GuildListPage calls Prepare on the list item component, and that signature stays as it is, so the caller needs no change. RealmEmblemSprite, which the enemy guild popup and the invitation row also use, plays no part in this.

Some things I leave alone on purpose. The direct join still does not refresh the button afterwards, as the comment in the handler says, and changing that depends on what SendSubscriptionWithoutAuth offers, which still has to be checked. The member count is also only as fresh as the list data, so a guild can fill up between loading and tapping. The server remains the authority there, and this change only removes offers that are already known to be pointless.

A test should pin down the outcome for each combination around the boundary: one below capacity, at capacity and above it, each with and without a pending application, and with NeedAuth both ways. It should check that the text, the enabled state and the action agree, that no request leaves a full row, and that a pending application at a full guild can be cancelled and then shows 満員. Preparing the same row first with a full guild and then with an open one should leave the button usable.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild list and wires its detail and join buttons. The second button changes
  * with the guild's state: it cancels a pending application, sends an application when approval is
- * needed, or joins directly after a confirm. Label and button lookups go through helpers that skip
+ * needed, or joins directly after a confirm. For a full guild it is closed, unless an application
+ * is pending. Label and button lookups go through helpers that skip
  * missing children and log them in debug builds.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
   Guild guild;
 
   /// <summary>
+  /// What the second button offers for a guild in its present state.
+  /// </summary>
+  enum SubscriptionAction
+  {
+    Cancel,
+    Apply,
+    Join,
+    Closed
+  }
+
+  /// <summary>
   /// Realm ids 1 to 6 map to emblem sprite suffixes.
   /// </summary>
   static readonly Dictionary<int, string> realmSpriteNameMap = new Dictionary<int, string>()
@@ -71,16 +83,19 @@
 
     SetUIButtonOnClickCallback("Button2", () =>
       {
-        if (guild.IsSubscribed)
+        // Decided on every tap, because a cancel or an application changes the guild's state.
+        var action = SubscriptionActionFor(guild);
+
+        if (action == SubscriptionAction.Cancel)
         {
           // The button's look is refreshed only after the cancel or application reply.
           guild.SendCancelSubscription().Done(UpdateSubscriptionButton);
         }
-        else if (guild.NeedAuth)
+        else if (action == SubscriptionAction.Apply)
         {
           guild.SendSubscription().Done(UpdateSubscriptionButton);
         }
-        else
+        else if (action == SubscriptionAction.Join)
         {
           // The direct join path does not refresh the button afterwards.
           Popup.Instance.Confirm("ギルドに加入しますか?")
@@ -107,6 +122,26 @@
     transform.Find("BG/Emblem").GetComponent<UI2DSprite>().sprite2D = RealmEmblemSprite(guild.RealmId);
   }
 
+  /// <summary>
+  /// Decides what the second button offers. Its look and its click callback both rely on this.
+  /// </summary>
+  static SubscriptionAction SubscriptionActionFor(Guild guild)
+  {
+    // A pending application comes first, so that it can be withdrawn from a full guild too.
+    if (guild.IsSubscribed)
+    {
+      return SubscriptionAction.Cancel;
+    }
+
+    // A full guild takes neither direct joins nor applications.
+    if (guild.MembersCount >= Guild.CAPACITY)
+    {
+      return SubscriptionAction.Closed;
+    }
+
+    return guild.NeedAuth ? SubscriptionAction.Apply : SubscriptionAction.Join;
+  }
+
   void SetUILabelText(string labelName, string text)
   {
     var labelTransform = transform.Find(labelName);
@@ -125,8 +160,7 @@
 
   void SetUIButtonOnClickCallback(string buttonName, EventDelegate.Callback callback)
   {
-    var buttonTransform = transform.Find(buttonName);
-    var button = buttonTransform != null ? buttonTransform.GetComponent<UIButton>() : null;
+    var button = FindUIButton(buttonName);
 
     if (button != null)
     {
@@ -134,10 +168,30 @@
       button.onClick.Add(new EventDelegate(callback));
       button.gameObject.GetComponent<SoundEffectComponent>().AddMissingEvent();
     }
-    else if (Debug.isDebugBuild)
+  }
+
+  void SetUIButtonEnabled(string buttonName, bool isEnabled)
+  {
+    var button = FindUIButton(buttonName);
+
+    if (button != null)
+    {
+      button.isEnabled = isEnabled;
+    }
+  }
+
+  UIButton FindUIButton(string buttonName)
+  {
+    var buttonTransform = transform.Find(buttonName);
+    var button = buttonTransform != null ? buttonTransform.GetComponent<UIButton>() : null;
+
+    // Callers skip a missing button in every build; only debug builds log it.
+    if (button == null && Debug.isDebugBuild)
     {
       Debug.LogError(string.Format("Not found UIButton : {0}", buttonName));
     }
+
+    return button;
   }
 
   void UpdateSubscriptionButton()
@@ -145,17 +199,30 @@
     var button2SpriteTransform = transform.Find("Button2/Background");
     var button2Sprite = button2SpriteTransform.GetComponent<UISprite>();
 
-    if (guild.IsSubscribed)
+    var action = SubscriptionActionFor(guild);
+
+    // UIButton can put its own sprite back when its state changes, so this comes before the sprite.
+    SetUIButtonEnabled("Button2", action != SubscriptionAction.Closed);
+
+    if (action == SubscriptionAction.Cancel)
     {
       // A pending application shows the red background with the withdraw text. Otherwise it is
-      // green, with apply or join text depending on NeedAuth.
+      // green, with the full, apply or join text.
       button2Sprite.spriteName = "buttonRed";
       SetUILabelText("Button2/Label", "申請を取り下げる");
     }
     else
     {
       button2Sprite.spriteName = "buttonGreen";
-      SetUILabelText("Button2/Label", guild.NeedAuth ? "加入申請する" : "加入する");
+
+      if (action == SubscriptionAction.Closed)
+      {
+        SetUILabelText("Button2/Label", "満員");
+      }
+      else
+      {
+        SetUILabelText("Button2/Label", action == SubscriptionAction.Apply ? "加入申請する" : "加入する");
+      }
     }
   }
 }
